When the Quik starter fails to log in, its log says very little about why. If the arguments are miscounted, the login and password are dropped without any message until much later. If the Quik executable path is wrong, nothing says so. When the one-minute wait for login runs out, nothing is logged at all and the program just disconnects. A Trans2Quik disconnect before login looks the same as a normal shutdown. The log should show:

- the starting parameters
- ignored credentials
- each connection step
- whether and when login was reached
- a timeout as an error
- the shutdown.

The starter reads up to three arguments: the Quik path, then an optional login and password. It starts Quik, attaches Trans2Quik, and in the StateChanged handler logs in once the library reports Connected. The main thread waits under the sync lock, and if connected is still false it calls Monitor.Wait(sync, TimeSpan.FromMinutes(1)). The comment there admits that a timeout is not reported. The finally block then disconnects both objects without a word. Reading the log afterwards, you cannot tell a successful login from a timed-out one unless you notice that "LoggedIn." is missing.

Arguments have a similar gap. Credentials are taken only when args.Length == 3. With two or four arguments, login and pwd silently stay empty. The only trace is the later warning "Login or password for Quik no specified.", and that appears only if Trans2Quik ever reaches Connected. Take the arguments "C:\Quik\info.exe" and "user". Today the log shows nothing about the argument count. If Quik connects, it shows that vague warning, and then nothing for a minute. In the new version, the start of the log names two arguments and the path. A warning follows right away: 1 or 3 arguments were expected, so login and password are ignored.

The path itself is never logged or checked. A mistyped path currently surfaces only as whatever quik.Connect() throws, or as an unexplained timeout. I log the path and warn when File.Exists(path) is false. I only warn and do not return, because the Quik type may accept things File.Exists dislikes. Exit behaviour must not change.

For the wait, Monitor.Wait already returns a bool that says whether the lock was pulsed before the timeout. I keep a local loggedIn that starts from connected and is overwritten by the result of the wait when a wait happens. Only the LoggedIn case pulses sync, so true really means logged in. Once I know that, the log can say "Quik logged in after N ms" using a Stopwatch started before the connect calls. On timeout it logs an error that names the timeout. I move the one-minute value into a local so the wait and the message cannot drift apart. The comment above the wait becomes false, so I change it to say that a timeout is logged. Stopwatch needs System.Diagnostics, which the file already imports.

Inside the handler, two branches are silent. When trans2Quik.IsLoggedIn is already true on Connected, the login is skipped without notice, so I log that. When a login is attempted, I log the login name but never the password. In the Disconnected case I take the sync lock and warn if connected is still false. That is the one situation where a disconnect explains a missing login. Taking the lock there is safe: the main thread releases sync inside Monitor.Wait. In finally, the main thread holds no lock when Disconnect may raise the event synchronously. A Disconnected raised by that final Disconnect after a timeout also warns, which is accurate, since login was never reached.

The finally block gains a line before disconnecting, with the elapsed milliseconds, and a closing "Quik starter finished." after both calls. The order of trans2Quik.Disconnect() and quik.Disconnect() stays as it is, so behaviour on exceptions is unchanged. Logger.LogWarn and the one-argument Logger.LogError are used only with plain strings elsewhere in the file, so I build their messages with string.Format. LogInfo is already used with format arguments.

Nothing about process flow changes. The same arguments are accepted, the same calls happen in the same order, and the wait still ends after one minute at most. Only the log output grows.

A test or manual check should cover four runs. With one argument, no argument-count warning appears. With two arguments, the warning appears before anything connects. A nonexistent path produces the missing-executable warning. When LoggedIn never arrives, exactly one timeout error is logged before the disconnect line. When LoggedIn arrives before the main thread reaches the lock, connected is already true, so no wait happens and the success line still appears.

@@ -29,12 +29,21 @@
 			var login = "";
 			var pwd = "";
 
+			Logger.LogInfo("Quik starter started with {0} argument(s), Quik path '{1}'.", args.Length, path);
+
+			if (!File.Exists(path))
+				Logger.LogWarn(string.Format("Quik executable '{0}' does not exist.", path));
+
 			// Credentials are taken only when exactly three arguments are given; with two or four,
-			// login and pwd stay empty and the Connected branch only logs a warning.
+			// login and pwd stay empty, which is reported here, and the Connected branch only logs a warning.
 			if (args.Length == 3)
 			{
 				login = args[1];
 				pwd = args[2];
+			}
+			else if (args.Length != 1)
+			{
+				Logger.LogWarn(string.Format("Expected 1 or 3 arguments but got {0}; login and password are ignored.", args.Length));
 			}
 
 			// sync and connected are shared between the StateChanged handler and the main thread's
@@ -74,14 +83,26 @@
 								}
 								else
 								{
+									Logger.LogInfo("Logging in to Quik as '{0}'.", login);
 									quik.Login(login, pwd);
 								}
+							}
+							else
+							{
+								Logger.LogInfo("Trans2Quik is already logged in, Quik login skipped.");
 							}
 
 							Logger.LogInfo("Connected.");
 							break;
 						case Trans2QuikState.Disconnected:
 							Logger.LogInfo("Disconnected.");
+
+							lock (sync)
+							{
+								if (!connected)
+									Logger.LogWarn("Trans2Quik disconnected before the LoggedIn state was reached.");
+							}
+
 							break;
 						case Trans2QuikState.LoggedIn:
 							Logger.LogInfo("LoggedIn.");
@@ -106,17 +127,28 @@
 				}
 			};
 
+			var loginTimeout = TimeSpan.FromMinutes(1);
+			var stopwatch = Stopwatch.StartNew();
+
 			try
 			{
+				Logger.LogInfo("Starting Quik.");
 				quik.Connect();
+				Logger.LogInfo("Connecting Trans2Quik from '{0}'.", Path.GetDirectoryName(path));
 				trans2Quik.Connect();
 
 				lock (sync)
 				{
-					// The wait ends on Pulse or after one minute; a timeout is not reported and
+					// The wait ends on Pulse or after one minute; a timeout is logged as an error and
 					// still leads straight to the finally block.
-					if (!connected)
-						Monitor.Wait(sync, TimeSpan.FromMinutes(1));
+					var loggedIn = connected;
+					if (!loggedIn)
+						loggedIn = Monitor.Wait(sync, loginTimeout);
+
+					if (loggedIn)
+						Logger.LogInfo("Quik logged in after {0} ms.", stopwatch.ElapsedMilliseconds);
+					else
+						Logger.LogError(string.Format("Quik did not reach LoggedIn state within {0}; giving up.", loginTimeout));
 				}
 			}
 			catch (Exception e)
@@ -125,8 +157,10 @@
 			}
 			finally
 			{
+				Logger.LogInfo("Disconnecting Trans2Quik and Quik after {0} ms.", stopwatch.ElapsedMilliseconds);
 				trans2Quik.Disconnect();
 				quik.Disconnect();
+				Logger.LogInfo("Quik starter finished.");
 			}
 		}
 	}
